Saving an existing bag with a code that another bag already holds goes through, and so does saving an existing shipping order with another order's air main number. The duplicate check applies only to new records, so two records can end up sharing one number. Edits should be refused with the same "已存在" messages, while a record that keeps its own number must still save.

Both save actions look up stored rows with the submitted number and then refuse only if the incoming FID is blank. For bags the lookup is on FCODE, for shipping orders on FAVIATIONMAINNO. A blank FID stands for a new record, so creation is protected. A filled FID skips the refusal whatever the lookup found, and nothing compares that FID with the rows in dt. The information needed is already in hand, because the lookup selects every column; it is just never used to tell "this is my own row" from "this is somebody else's row".

Suppose bag 5 has code B1 and bag 9 has code B2. A save with FID 5 and FCODE B2 finds row 9. Under the present condition the FID is not blank, so the request carries on and two bags can end up with B2. Under the new condition 9 differs from 5, so the answer is Fail with "该袋子已存在" (or the wording held in name). A save with FID 5 and FCODE B1 finds only row 5, which matches, so it passes as it does today. With a blank FID and FCODE B2 there is no own id, row 9 counts as a clash, and the refusal is the same as now.

I could exclude the record's own FID in the search text instead, but dt probably serves the bag action further on as the stored copy of the bag, and narrowing the lookup would empty it for an ordinary edit. Comparing in memory leaves the lookup alone. Since the question is identical for both tables, I put it in one small private method, so the two rules cannot drift apart. It parses the submitted FID as a long and does not compare text, so stray whitespace around the id does not make a record look like a stranger to itself.

Two conditions around the check have to survive. A bag table without an FID column skips the check today, and I keep that. For shipping orders the FID column is read only after the lookup has found something, so a request without that column and without a clash still gets past this point; the row count test therefore stays first. An FID that is present but matches no found row, such as 0, is now refused when the number is taken, where before it went through. Numbers that are already shared in stored data also become visible: editing either record is refused until one of them gets a different number. That seems right to me, though it is something users will notice. Two simultaneous saves can still race between lookup and write, and this change does not address that.

Tests should pin down, for each action, an edit that takes another record's number, an edit that keeps its own, an edit to an unused number, and a creation with a taken number. The bag request without an FID column and the shipping request without one and without a clash deserve a case each, since those are the easiest to break.

@@ -190,6 +190,21 @@
         #region 出货
 
         /// <summary>
+        /// 判断查到的记录中是否有不属于当前记录的
+        /// </summary>
+        /// <param name="found">按编号查到的记录</param>
+        /// <param name="fid">当前提交的FID，新增时为空</param>
+        /// <returns></returns>
+        private static bool IsUsedByOther(System.Data.DataTable found, object fid)
+        {
+            // Without a usable FID the submitted record is new, so every found row belongs to
+            // another record.
+            long ownId;
+            bool hasOwnId = long.TryParse(Convert.ToString(fid), out ownId);
+            return found.Rows.Cast<System.Data.DataRow>().Any(r => !hasOwnId || Convert.ToInt64(r["FID"]) != ownId);
+        }
+
+        /// <summary>
         /// 删除袋子
         /// </summary>
         /// <returns></returns>
@@ -278,10 +293,10 @@
             // Looks up bags that already use this FCODE, newest first, with quotes doubled inside
             // the literal.
             var dt = SqlHelper.SimpleSearch(table.TableName, " and FCODE='" + bagRow["FCODE"].ToString().Replace("'", "''") + "'", "*", " FID desc", "", "");
-            // A clash counts only when the row carries an FID column left blank, meaning a new
-            // bag. Rows with an FID go through as edits, and a table without an FID column skips
-            // this check.
-            if (dt.Rows.Count > 0 && table.Columns.Contains("FID") && string.IsNullOrWhiteSpace(bagRow["FID"].ToString()))
+            // A clash is any found bag other than the one being saved. A blank FID means a new
+            // bag, so every found row clashes; an edit may keep its own code but not take another
+            // bag's. A table without an FID column skips this check.
+            if (dt.Rows.Count > 0 && table.Columns.Contains("FID") && IsUsedByOther(dt, bagRow["FID"]))
             {
                 commonJsonResult.msg = "该" + name + "已存在";
                 commonJsonResult.code = HttpResponseCode.Fail;
@@ -431,9 +446,9 @@
             // Looks up existing shipping orders that use the same FAVIATIONMAINNO, with quotes
             // doubled inside the literal.
             var dt = SqlHelper.SimpleSearch(table.TableName, " and FAVIATIONMAINNO='" + shippingRow["FAVIATIONMAINNO"].ToString().Replace("'", "''") + "'", "*", " FID desc", "", "");
-            // The duplicate rule applies only when the incoming row's FID is blank, that is, when
-            // creating a new order.
-            if (dt.Rows.Count > 0 && string.IsNullOrWhiteSpace(shippingRow["FID"].ToString()))
+            // The duplicate rule covers new orders and edits alike: only the order being saved may
+            // already hold this number. FID is read only when the lookup found something.
+            if (dt.Rows.Count > 0 && IsUsedByOther(dt, shippingRow["FID"]))
             {
                 commonJsonResult.msg = "该航空主单号已存在";
                 commonJsonResult.code = HttpResponseCode.Fail;
